Trophy unlocks and mission updates go straight to the platform back end even when it has not started. If the back end cannot act on them yet, they are lost: nothing hands them over once startup succeeds, so a player can miss a trophy or show the wrong mission. Whatever the game asks for before startup should reach the platform as soon as startup succeeds, without repeating identical trophy requests or sending outdated active missions. It must not pile up if the platform never starts. Once the platform is running, these calls should behave as they do today.

PlatformMgr keeps one flag, isInitialize, which turns true only when platformImpl.Initialize reports success. The header comment says which calls respect it: identity queries, Update and OpenInviteUI. Trophy calls are among those forwarded without the check, and SetActiveMission and UpdateAvailableMissions do the same in their bodies, calling platformImpl at once whatever the state of the flag.

That leaves a gap between the first such call and a successful startup. A failed start is an expected case here, because the comment in Initialize says the flag stays false and the next call tries again. During that time UnlockTrophy goes to a back end that has not come up. None of these three methods returns anything, so the game cannot learn whether the request took effect and has no reason to ask again. A back end that ignores early calls therefore loses the request for good, and Initialize has nothing to send it afterwards.

One answer is to make every back end remember early calls itself, which is what the header comment implies today by saying it must cope. I don't want that: each implementation would need the same bookkeeping, and the moment startup succeeds is already known in one place, inside Initialize. Holding the requests in PlatformMgr solves it once for whichever back end is plugged in.

Another answer is to copy the gate used by the identity queries and simply do nothing before startup. For a query an empty answer is reasonable, but for a trophy it would turn a possible loss into a certain one. So the three calls need a third treatment: neither forwarded early nor dropped, but kept until the back end can take them.

I also considered a plain queue of delegates replayed in order. It is shorter, but it grows with every call if the platform never starts, and UpdateAvailableMissions is called from harvesting, from the game session and from player management, so it can be frequent. It would also replay missions that are long out of date. What matters at startup is the resulting state, so I keep state: a list of distinct trophies, a bool for the mission refresh and a nullable int for the active mission.

Take a trophy first. Suppose UnlockTrophy is called twice with the same player, the name "first_kill" and id 4, and Initialize then succeeds. Under the present lines the back end gets both calls before it has started and none afterwards. Under the new ones it gets no call before startup and exactly one from the Initialize call that succeeds. The match needs the same player, name and id, so two players who earn the same trophy each keep their own request.

For missions, suppose the game calls SetActiveMission(2), UpdateAvailableMissions, SetActiveMission(5) and UpdateAvailableMissions before startup. Today that is four calls to a back end that is not up. With the pending state it becomes one UpdateAvailableMissions followed by SetActiveMission(5) when startup succeeds. The nullable int matters because I don't want to reserve any index to mean nothing pending: SetActiveMission(0) is kept and sent like any other value, and so is a negative one.

The order of those two is a deliberate choice. Callers may have asked for them the other way round, but on replay I refresh the available missions first and set the active one second. A back end probably expects a mission to be known before it is marked active, and a refresh that came last could undo the selection. Only the replay has this fixed order; after startup each call goes through in the order it is made.

The refresh also happens later than it was requested. UpdateAvailableMissions takes no arguments, so a back end probably reads the game's current state when it runs, and one late call then gives a fresher answer than several early ones. It still has to be checked that each back end tolerates the call at the moment Initialize succeeds, when the session that asked for it may already be over.

The replay runs after the flag has been set, and that matters for reentrancy. If a back end calls into PlatformMgr while it is handling a replayed request, the flag is already true and the call is forwarded directly, so the pending list is not changed while it is being walked. Calls made from inside platformImpl.Initialize itself still see false; they are kept and then sent as soon as that method returns true.

If platformImpl.Initialize returns false or throws, the flag stays false and everything pending remains for the next attempt. If a replayed call throws, the exception leaves Initialize much as it would leave a direct call, and I add no special handling for it. The mission values are copied and reset before they are sent, and the trophy list is emptied after the last one. Since later Initialize calls do nothing, no request can go out twice.

The pending state stays small when the platform never starts: one flag, one index and at most one entry per distinct combination of player, trophy name and id. Each entry holds a reference to its Player, which is fine as long as player objects live about as long as the process, as they probably do. I add no locking, on the assumption that these calls and Initialize share the game thread; that is worth confirming.

Save, file, keyboard, online and session calls keep going straight through. Several return a value the caller needs at once, such as the save path or the keyboard text, so they cannot be put off. The header comment has to change with this, because it currently counts trophy calls among the unchecked ones. One thing I can't settle here is whether a back end accepts a trophy at the very moment its Initialize returns true; if it loads achievement data later, it must already handle that for ordinary calls made just after startup.

A test can pass a fake IPlatformImpl to the public constructor and record what arrives. It should pin down that nothing is received while Initialize returns false, that one unlock arrives for a repeated request and two for two players, and that only the last active mission is sent, after the refresh. It should also check that index 0 survives, that a first failed start loses nothing, that a second Initialize after success sends nothing more, and that calls made after startup arrive immediately, including repeated ones.

@@ -3,8 +3,9 @@
  * SteamPlatform, and forwards every call to it. Initialize sets an initialized flag only when the
  * back end reports success, so it can be called repeatedly until it succeeds. Identity queries,
  * Update and OpenInviteUI check that flag and return an empty string, return null or do nothing
- * before startup succeeds. Save, file, keyboard, trophy, online and session calls are forwarded
- * without that check, so the back end must cope with being called before its own startup.
+ * before startup succeeds. Trophy and mission calls made before then are kept, and the Initialize
+ * call that succeeds hands them to the back end. Save, file, keyboard, online and session calls are
+ * forwarded without that check, so the back end must cope with those before its own startup.
  */
 #region
 
@@ -28,6 +29,23 @@
         /// False until platformImpl.Initialize returns true; nothing resets it afterwards.
         /// </summary>
         bool isInitialize;
+
+        /// <summary>
+        /// Trophies unlocked before startup, each combination of player, name and id at most once.
+        /// </summary>
+        readonly List<PendingTrophy> pendingTrophies = new List<PendingTrophy>();
+
+        /// <summary>
+        /// The latest mission set active before startup, or null if none was; every index is a
+        /// valid request, so none is reserved to mean "nothing pending".
+        /// </summary>
+        int? pendingActiveMission;
+
+        /// <summary>
+        /// True if the available missions were to be updated before startup, however often.
+        /// </summary>
+        bool pendingMissionUpdate;
+
         public IPlatformImpl platformImpl;
         public PlatformType CurrentPlatform { get; private set; }
         public string PlatformString { get; private set; }
@@ -47,7 +65,54 @@
                 // A failed start leaves the flag false, so the next call tries again; once it is
                 // true, further calls do nothing.
                 isInitialize = platformImpl.Initialize();
-            }
+
+                if (isInitialize)
+                {
+                    ReplayPendingCalls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the back end what the game asked for before startup. Runs with the initialized
+        /// flag already set, so calls the back end makes from here are forwarded directly and
+        /// never change the pending state.
+        /// </summary>
+        void ReplayPendingCalls()
+        {
+            ReplayPendingMissions();
+            ReplayPendingTrophies();
+        }
+
+        void ReplayPendingMissions()
+        {
+            bool updateMissions = pendingMissionUpdate;
+            int? activeMission = pendingActiveMission;
+
+            pendingMissionUpdate = false;
+            pendingActiveMission = null;
+
+            // The available missions go first, so the active one is set on an up to date list
+            // whatever order the game asked in.
+            if (updateMissions)
+            {
+                platformImpl.UpdateAvailableMissions();
+            }
+
+            if (activeMission.HasValue)
+            {
+                platformImpl.SetActiveMission(activeMission.Value);
+            }
+        }
+
+        void ReplayPendingTrophies()
+        {
+            foreach (PendingTrophy pending in pendingTrophies)
+            {
+                platformImpl.UnlockTrophy(pending.player, pending.trophy, pending.id);
+            }
+
+            pendingTrophies.Clear();
         }
 
         public bool AddPlayer(Player player)
@@ -172,11 +237,25 @@
 
         public void SetActiveMission(int missionIdx)
         {
+            if (!isInitialize)
+            {
+                // Only the latest mission matters once the platform starts.
+                pendingActiveMission = missionIdx;
+                return;
+            }
+
             platformImpl.SetActiveMission(missionIdx);
         }
 
         public void UpdateAvailableMissions()
         {
+            if (!isInitialize)
+            {
+                // One update at startup stands for all the early ones.
+                pendingMissionUpdate = true;
+                return;
+            }
+
             platformImpl.UpdateAvailableMissions();
         }
 
@@ -214,7 +293,28 @@
 
         public void UnlockTrophy(Player player, string trophy, int id)
         {
+            if (!isInitialize)
+            {
+                AddPendingTrophy(player, trophy, id);
+                return;
+            }
+
             platformImpl.UnlockTrophy(player, trophy, id);
+        }
+
+        void AddPendingTrophy(Player player, string trophy, int id)
+        {
+            // The game may ask for the same trophy repeatedly; keeping it once stops the list from
+            // growing when the platform never starts.
+            foreach (PendingTrophy pending in pendingTrophies)
+            {
+                if (pending.player == player && pending.trophy == trophy && pending.id == id)
+                {
+                    return;
+                }
+            }
+
+            pendingTrophies.Add(new PendingTrophy(player, trophy, id));
         }
 
         public Language GetDefaultLanguage()
@@ -304,5 +404,22 @@
 		{
 			return platformImpl.GetSaveFiles(path, playerIdx);
         }
+
+        /// <summary>
+        /// The arguments of an UnlockTrophy call made before startup.
+        /// </summary>
+        struct PendingTrophy
+        {
+            public readonly Player player;
+            public readonly string trophy;
+            public readonly int id;
+
+            public PendingTrophy(Player player, string trophy, int id)
+            {
+                this.player = player;
+                this.trophy = trophy;
+                this.id = id;
+            }
+        }
     }
 }
